Bonus claims are not delivered reliably when the schedule changes while a claim is being handed to the event consumer. Cancelling another claim at that moment can deliver the current one twice, and granting the same key again can lose the new grant. If the consumer throws, waiting claims can stall. Claims due together also go out one per tick.

Each grant should be delivered at most once, even if its delivery fails, and a new grant made meanwhile must survive. All claims due at a tick should go out in that tick, earliest first. A failing delivery or grant must leave the other waiting claims intact.

The manager keeps two views of the same facts: a table of claims by bonus action key, and a cached pair, nextBonusTime and nextBonusData, for the earliest one. OnTimer fires from the cache, and only after the consumer returns does it take the fired claim out of the table and rescan. The trouble sits in that gap: while PerformClaimBonusInternal runs, the cache says nothing is scheduled and the table still says the claim being delivered is waiting.

The worst outcome is a double delivery. Say claim A is due at 10:00:00 and claim B at 10:05:00. OnTimer takes A, clears the cache and calls the consumer outside the lock. If B is cancelled during that call, Cancel runs FindNextClaim, which finds A still in the table and caches it again. When the consumer returns, A leaves the table, but the rescan compares against the cached 10:00:00 and finds nothing earlier, so nextBonusData still points at A. The next tick fires A a second time.

The opposite case loses a grant. Suppose A is granted again with a 30 second delay while its first delivery is running, and B is due at 10:00:10. The existing record is found in the table and updated in place, so its time becomes about 10:00:30 and it goes into the empty cache. After the call, the code drops A by key, which is now the new grant, and the rescan replaces the cached 10:00:30 with B's 10:00:10. A is then in neither place and never fires. Without an earlier B it survives only because the cache happens to hold it.

An exception from the consumer is the third case. The cache is already cleared and the second lock block never runs, so every waiting claim is in the table but none is cached. Ticks keep returning early until a cancel rescans or a fresh grant is itself delivered. The failed claim comes back at that rescan too, at an arbitrary later time, which looks like an accident of the control flow more than a retry policy.

Finally, one call of OnTimer delivers one claim at most. With the 200 ms polling interval, five claims due at the same moment leave over roughly 800 ms. That is less serious than the others, but it comes from the same design, since the cache only ever knows about one claim.

I could patch the present shape by removing the claim from the table before the consumer call and rescanning straight away. That closes the gap, but it keeps a cache that three places must maintain by hand, and draining several due claims would cost a full scan for each. I prefer to drop the cached pair and keep a list ordered by claimTime beside the table. The earliest claim is then simply the first element, and there is no separate value that can disagree with the rest.

The rule that makes this safe is that a claim is in both the table and the schedule or in neither. Two small helpers hold that rule: Schedule puts a claim into both, and Unschedule takes it out of both by key. Grant, Cancel and OnTimer go through them under syncRoot. A sorted dictionary keyed by time would need something extra for equal times, and a heap makes cancelling from the middle awkward. A plain List does the job for what is probably a modest number of claims, and inserting by walking from the end is cheap when new claims tend to fall due last.

A grant now always builds its own record instead of changing the existing one. The claim handed to the consumer is read outside the lock, so nobody should be able to alter its claimTime or bonusActionKey at that point. It also helps when Update throws, which probably happens if the delay overflows a DateTime. Today the fresh record is already in the table by then, most likely with a default time that looks long overdue. With the record filled first, an exception leaves the table and the schedule exactly as they were.

OnTimer takes the first claim out of both structures before it calls the consumer. In the first example, cancelling B during A's delivery touches only B, because A is no longer anywhere to be found, and A fires once. In the second, the new grant for A finds no old record, goes in with its 10:00:30 due time behind B at 10:00:10, and nothing afterwards removes it. B fires and then A fires, each at the first tick on or after its time.

Draining in one tick needs a limit, because the consumer may grant again during the call. A single cutoff time taken at the start keeps ordinary new grants for a later tick, but it is not enough by itself: a zero delay could yield the same clock reading, and a negative one would always be due, so the loop might never end. I therefore also cap the deliveries at the number of claims waiting when the tick begins. Whatever is left over is picked up by the next tick.

I take the claims one at a time under the lock instead of copying all the due ones up front. If the consumer cancels C while A is being delivered and both were due, C should not go out, and re-reading the head of the schedule each time respects that. The lock is still released around the consumer call, as it is now, so a slow consumer does not block RegisterClaim. Two overlapping ticks cannot pick the same claim either, since taking and removing happen in one locked step.

On failure, the exception still leaves OnTimer as it does today; I do not swallow it. The difference is that the failed claim is gone and the others stay scheduled, so those already due go out on the next tick. Keeping the failed claim at the head would retry it at every poll and hold back everything behind it, which is worse than the present stall. At most one delivery per grant is the clearer promise for a bonus.

What must not move is the public side. The manager is created with its parameterless constructor and registered as a singleton behind IBonusManager, and neither is affected. The consumer still receives claimTime and bonusActionKey, a claim is still due when its time is equal to or before the present moment, and a grant is still stored in LocalSettings after the lock. Claims with equal times now go out in the order they were granted, where today the table's enumeration order decides.

Tests should use a consumer that calls back into the manager. One cancels a different key during delivery and expects a single delivery. One grants the same key again with an earlier claim waiting and expects both to arrive. One throws on the first of two due claims and expects the second at the next tick and the first never again. One has three due claims and expects all three from one OnTimer call in time order, and a last one grants with a negative delay from inside the consumer and expects OnTimer to return.

@@ -1,8 +1,9 @@
 /*
- * Schedules timed bonus claims and fires each when due. RegisterClaim adds, updates or cancels
- * claims in a table keyed by bonus action key and caches the earliest one. OnTimer, polled every
- * 200 ms, hands the due claim to the event consumer and then rescans for the next. All table and
- * cache changes happen under syncRoot.
+ * Schedules timed bonus claims and fires each when due. RegisterClaim adds, replaces or cancels
+ * claims in a table keyed by bonus action key and keeps them in a second list ordered by due time.
+ * OnTimer, polled every 200 ms, takes the due claims out of both, earliest first, and hands each
+ * to the event consumer. All table and list changes happen under syncRoot, the consumer calls
+ * outside it.
  */
 namespace Drarorel.Data.Bonus {
 	using System;
@@ -36,17 +37,16 @@
 		private object syncRoot;
 		private SyncTable<string, ClaimBonusData> table;
 		/// <summary>
-		/// The earliest claimTime and its record. MaxValue with null means nothing is scheduled,
-		/// which makes OnTimer return early.
+		/// The claims of the table ordered by claimTime, earliest first. A claim is always in both
+		/// or in neither.
 		/// </summary>
-		private DateTime nextBonusTime;
-		private ClaimBonusData nextBonusData;
+		private List<ClaimBonusData> schedule;
 		private bool stopped;
 
 		public BonusManager() {
 			this.syncRoot = new object();
 			this.table = new SyncTable<string, ClaimBonusData>();
-			this.nextBonusTime = DateTime.MaxValue;
+			this.schedule = new List<ClaimBonusData>();
 		}
 
 		public string Name {
@@ -68,24 +68,14 @@
 			if (eventData.Action == ClaimBonusAction.Grant) {
 #region Grant
 				lock (syncRoot) {
-					ClaimBonusData claimBonusData;
-
-					if (!table.TryGetValue(eventData.BonusActionKey, out claimBonusData))
-						table.Add(eventData.BonusActionKey, claimBonusData = new ClaimBonusData());
-
+					// Every grant gets its own record, because OnTimer may be delivering the
+					// previous one for this key. It is filled before anything is replaced, so a
+					// failure here leaves the waiting claims as they are.
+					ClaimBonusData claimBonusData = new ClaimBonusData();
 					claimBonusData.Update(eventData);
 
-					DateTime max = DateTime.MaxValue;
-					// If the updated record was the cached earliest, its time may have moved
-					// later, so only a full rescan is correct. Otherwise the new time only needs
-					// comparing with the cached one: cached 10:05 and new 10:03 makes the new
-					// record next.
-					if (nextBonusData == claimBonusData)
-						FindNextClaim();
-					else if (max.Equals(nextBonusTime) || nextBonusTime > claimBonusData.claimTime) {
-						nextBonusTime = claimBonusData.claimTime;
-						nextBonusData = claimBonusData;
-					}
+					Unschedule(eventData.BonusActionKey);
+					Schedule(claimBonusData);
 				}
 
 				Drarorel.Context.ContextContainer.LocalSettings.Add("bonus", eventData.BonusActionKey, eventData);
@@ -94,55 +84,61 @@
 			else if (eventData.Action == ClaimBonusAction.Cancel) {
 #region Cancel
 				lock (syncRoot) {
-					// Cancelling clears the next pointer and picks the earliest remaining claim.
-					table.Remove(eventData.BonusActionKey);
-					FindNextClaim();
+					// The remaining claims keep their order, so the earliest of them is next.
+					Unschedule(eventData.BonusActionKey);
 				}
 #endregion
 			}
 		}
 
 		/// <summary>
-		/// Linear scan for the smallest claimTime. On an empty table it leaves MaxValue and null.
+		/// Adds a claim to the table and puts it in the schedule behind all claims due no later, so
+		/// equal times keep the order of their grants. The caller holds syncRoot.
 		/// </summary>
-		private void FindNextClaim() {
-			nextBonusTime = DateTime.MaxValue;
-			nextBonusData = null;
-			foreach (var kvp in table) {
-				if (kvp.Value.claimTime < nextBonusTime) {
-					nextBonusTime = kvp.Value.claimTime;
-					nextBonusData = kvp.Value;
-				}
-			}
+		private void Schedule(ClaimBonusData claimBonusData) {
+			int index = schedule.Count;
+			while (index > 0 && schedule[index - 1].claimTime > claimBonusData.claimTime)
+				index--;
+
+			table.Add(claimBonusData.bonusActionKey, claimBonusData);
+			schedule.Insert(index, claimBonusData);
+		}
+
+		/// <summary>
+		/// Takes the claim of a key, if there is one, out of the table and the schedule. The caller
+		/// holds syncRoot.
+		/// </summary>
+		private void Unschedule(string bonusActionKey) {
+			ClaimBonusData claimBonusData;
+			if (!table.TryGetValue(bonusActionKey, out claimBonusData))
+				return;
+
+			table.Remove(bonusActionKey);
+			schedule.Remove(claimBonusData);
 		}
 
 		public void OnTimer() {
-			ClaimBonusData claimBonusData;
+			DateTime now = DateTime.UtcNow;
+			int remaining;
+			// The consumer may grant claims that are due at once. Delivering no more claims than
+			// were waiting at the start keeps such grants from holding the tick forever.
 			lock (syncRoot) {
-				if (nextBonusTime > DateTime.UtcNow)
-					return;
-
-				claimBonusData = nextBonusData;
-
-				// The cache is cleared while still locked, so a later tick cannot fire the same
-				// claim while the consumer call below runs outside the lock.
-				nextBonusTime = DateTime.MaxValue;
-				nextBonusData = null;
+				remaining = schedule.Count;
 			}
 
-			((Drarorel.Runtime.Events.EventConsumer<TUser>)Drarorel.Runtime.InstanceProvider.Get<Drarorel.Framework.Core.Runtime.Events.IEventConsumer>()).PerformClaimBonusInternal(claimBonusData.claimTime, claimBonusData.bonusActionKey);
+			for (; remaining > 0; remaining--) {
+				ClaimBonusData claimBonusData;
+				lock (syncRoot) {
+					if (schedule.Count == 0 || schedule[0].claimTime > now)
+						return;
 
-			// Drops the fired claim and rescans starting from MaxValue, so claims registered
-			// during the consumer call are also considered.
-			lock (syncRoot) {
-				table.Remove(claimBonusData.bonusActionKey);
+					// The claim leaves the schedule before the consumer runs outside the lock, so
+					// it cannot fire twice and a new grant of its key is kept.
+					claimBonusData = schedule[0];
+					Unschedule(claimBonusData.bonusActionKey);
+				}
 
-				foreach (var kvp in table) {
-					if (kvp.Value.claimTime < nextBonusTime) {
-						nextBonusTime = kvp.Value.claimTime;
-						nextBonusData = kvp.Value;
-					}
-				}
+				((Drarorel.Runtime.Events.EventConsumer<TUser>)Drarorel.Runtime.InstanceProvider.Get<Drarorel.Framework.Core.Runtime.Events.IEventConsumer>()).PerformClaimBonusInternal(claimBonusData.claimTime, claimBonusData.bonusActionKey);
 			}
 		}
 	}
